Rigidity tuning is normally done one level at a time, but the rigidity levels are sparse native values with gaps between them. Adding or subtracting one from the current level lands on a number that has no name, so every caller has to carry its own table of levels. We want a supported way to move a rigidity level, and the level held in a tuning request, to the next stiffer or softer named level, with the caller able to tell when the end of the range is reached. Existing values and fields must stay as they are.

The comment on the first member of Rigid already states the difficulty: the levels are sparse native values, not an index, and casting a plain counter gives values that fall between members. RIGID_VERY_LOW is 0 and RIGID_LOW is 4; at the other end RIGID_A_BIT_HIGH is 18 and RIGID_HIGH is 20. The file warns about the trap but gives nobody a way round it.

The gap matters because of how rigidity is set in practice. Someone tuning an axis probably starts from a moderate level, watches how it behaves, and then goes one level stiffer or backs off by one. With only the enum to hand, the code for that is either arithmetic on the value, which is wrong, or a private list of levels, which has to be kept in step with the enum by hand. C# accepts the arithmetic without complaint, so the mistake shows itself only in what reaches the drive.

Take a request whose nRigid is RIGID_VERY_LOW. Today nRigid + 1 compiles and gives the value 1, which is not a named level. With a Raise operation on the level, the result is RIGID_LOW, value 4. At the top, RIGID_HIGH + 1 gives 21 today, again without a name; Raise on RIGID_HIGH has nothing above it to find and hands back RIGID_HIGH.

I could renumber the enum so that the levels run without gaps and plain arithmetic works. That is out of the question: the comment calls these native values, so the numbers themselves carry meaning outside this code. A parallel index enum with a conversion table would leave the values alone, but it adds a second vocabulary for the same thing and a second list to maintain. Walking the members that already exist is smaller and keeps Rigid as the only type callers deal with.

So I put the walking in a static class, RigidLevels, as the extension methods Raise and Lower. The list of levels comes from Enum.GetValues, which returns the members sorted by their value, so a level introduced into Rigid later takes its place in the walk without anyone touching the helper. The sort treats values as unsigned, which would put a negative member last, and I note that in a comment. It is worth writing down because the order is what both loops rely on.

Unnamed input deserves a deliberate answer, since nothing stops a caller from already holding one. I don't look up the current value's position in the list, because an unnamed value has none. Instead Raise returns the first level strictly greater than the input and Lower the last level strictly smaller. A value of 19 therefore goes up to RIGID_HIGH and down to RIGID_A_BIT_HIGH, so a single step also brings a stray value back onto a real level.

The ends need care too. Returning the last entry of the list when nothing higher exists looks natural, but for an input of 25 it would make Raise answer 20, which is softer than what came in. Returning the input unchanged avoids that: Raise never lowers and Lower never raises. It does mean that 25 stays at 25 under Raise, while Lower takes it to RIGID_HIGH. I prefer that to throwing, because reaching the end of the range is an ordinary event in a tuning loop.

A request is where the level actually gets used, so AdjParam gains RaiseRigid and LowerRigid, which move nRigid and return whether it moved. The boolean gives a loop its stopping condition without a comparison against RIGID_HIGH. They leave nAction alone: choosing the action remains the caller's decision, and a silent switch to setting rigidity would be surprising. AdjParam is a struct, so calling these on a copy, such as one returned from a property, changes only the copy. The summary says this, and the methods on Rigid itself serve anyone in that position.

Nothing existing should behave differently. The struct gets methods but no instance field, so its layout is unaffected, which matters if it is handed to native code; I have not confirmed that it is. No enum member changes its name or value. The comments on AdjActionSetRigid and on Rigid now point to the stepping methods, so that whoever reads the warning about counters also finds the remedy.

A test should pin Raise from RIGID_VERY_LOW to RIGID_LOW and Lower back again, both ends returning their input, and the unnamed cases 19 and 25 in each direction. Raising repeatedly from the bottom should visit every member of Rigid exactly once before it stops. For AdjParam, it should check that RaiseRigid at RIGID_HIGH returns false, that a successful move returns true, and that the remaining fields keep their values.

@@ -27,6 +27,27 @@
         /// Left at default, this holds FILTER_INVALID because that member is 0.
         /// </summary>
         public Filter nFilter ;
+        /// <summary>
+        /// Moves nRigid to the next stiffer named level; false means there was none and nRigid is
+        /// unchanged. Acts on this instance only, so a copy of the struct moves on its own.
+        /// </summary>
+        public bool RaiseRigid()
+        {
+            return MoveRigid(nRigid.Raise());
+        }
+        /// <summary>
+        /// Moves nRigid to the next softer named level, on the same terms as RaiseRigid.
+        /// </summary>
+        public bool LowerRigid()
+        {
+            return MoveRigid(nRigid.Lower());
+        }
+        private bool MoveRigid(Rigid nLevel)
+        {
+            bool bMoved = nLevel != nRigid;
+            nRigid = nLevel;
+            return bMoved;
+        }
     }
     public enum AdjAction
     {
@@ -36,6 +57,7 @@
         AdjActionEstimateInertia ,
         /// <summary>
         /// 设置刚性
+        /// AdjParam.RaiseRigid and AdjParam.LowerRigid move the requested level one step.
         /// </summary>
         AdjActionSetRigid ,
     }
@@ -46,7 +68,7 @@
     {
         /// <summary>
         /// Levels are sparse native values, not an index; casting a plain counter to Rigid yields
-        /// unnamed values between members.
+        /// unnamed values between members. Use RigidLevels to move from one level to the next.
         /// </summary>
         RIGID_VERY_LOW = 0,
         RIGID_LOW = 4,
@@ -55,6 +77,46 @@
         RIGID_STANDARD_SCREW = 14,
         RIGID_A_BIT_HIGH = 18,
         RIGID_HIGH = 20
+    }
+    /// <summary>
+    /// Steps between the named Rigid levels, whatever the gaps between their native values.
+    /// </summary>
+    public static class RigidLevels
+    {
+        // Enum.GetValues sorts by unsigned value, so this runs from softest to stiffest as long as
+        // no level is negative.
+        private static readonly Rigid[] Levels = (Rigid[])Enum.GetValues(typeof(Rigid));
+
+        /// <summary>
+        /// Returns the nearest named level above nRigid, or nRigid itself when there is none.
+        /// nRigid may be an unnamed value.
+        /// </summary>
+        public static Rigid Raise(this Rigid nRigid)
+        {
+            for (int i = 0; i < Levels.Length; i++)
+            {
+                if (Levels[i] > nRigid)
+                {
+                    return Levels[i];
+                }
+            }
+            return nRigid;
+        }
+        /// <summary>
+        /// Returns the nearest named level below nRigid, or nRigid itself when there is none.
+        /// nRigid may be an unnamed value.
+        /// </summary>
+        public static Rigid Lower(this Rigid nRigid)
+        {
+            for (int i = Levels.Length - 1; i >= 0; i--)
+            {
+                if (Levels[i] < nRigid)
+                {
+                    return Levels[i];
+                }
+            }
+            return nRigid;
+        }
     }
     public enum Mode
     {
